The pre-battle prompt can fire its callbacks more than once for a single prompt. A quick double tap on an accept button runs the accept handler twice. Pressing accept and then cancel before the panel hides runs both. Two taps on the combat machine button can run the success handler twice. Each prompt should take exactly one answer.

A failed combat machine attempt is not an answer, so the player can still choose afterwards. Showing the panel again, or filling it with a new prompt, should accept a fresh answer. The buttons should visibly stop responding once the prompt is answered.

Today the prompt is stateless about answers. `ClickAccept` and `ClickCancel` each check their stored callback for null and then call it. `ClickUseCM` asks `CombatMachine.HasTimes()` and calls `onUseCMOk` or `onUseCMFailed`. Nothing records that a choice has been made. The panel also does not hide itself. From what I know of the program, the game controller hides it by calling `Open(false)`, most likely from inside the callbacks it passes. Until that happens, or if a second touch event arrives in the same frame, the buttons stay live.

That matters because these callbacks do real work. `onAccept` probably starts the battle and `onUseCMOk` probably spends one combat machine use. Suppose a player taps btnAccept0 twice quickly. The current code calls `onAccept` twice. Tapping accept and then cancel runs both `onAccept` and `onCancel`, which are opposite decisions. With `HasTimes()` true, two taps on btnUseCombatMachine call `onUseCMOk` twice. The prompt has no notion that a question was already answered.

The direct fix is a single private flag, `answered`, owned by the panel. One helper, `BeginAnswer`, checks and sets it. It returns false if the prompt is already answered, so the click handler stops there. Otherwise it sets the flag, disables the buttons and returns true, and only then does the handler call its callback. The flag has to be set before the callback runs. If it were set afterwards, a callback that immediately starts a new prompt by calling `UpdatePanel` would be overwritten. The old handler would then lock the new prompt.

I considered clearing the four callbacks after the first answer, as `OnDestroy` does, instead of adding a flag. Nulling them would stop a second call. It would also destroy the callbacks a caller may rely on when it re-shows the same prompt through `Open(true)`. It would also make the combat machine failure path awkward, because that path must leave the prompt usable. A flag keeps the callbacks intact and makes "answered" an explicit state. I also considered leaving the problem to callers, who already hide the panel. That leaves every caller to solve the same race, and a hide does not cover a second event delivered in the same frame.

The combat machine button needs care. When `HasTimes()` is false, the player has not chosen anything. The code reports the failure through `onUseCMFailed`, and the caller probably shows a message and expects the player to pick accept or try again. So `ClickUseCM` first returns early when `answered` is already set. On the success branch it calls `BeginAnswer()` before `onUseCMOk`, and on the failure branch it leaves the flag alone. Repeated failed taps still call `onUseCMFailed` each time, exactly as now. After a failure, tapping accept still works. The doc comment on `ClickUseCM` has to say this, because it currently describes only the OK/failed split.

For visible feedback, the buttons should stop reacting once answered. NGUI delivers clicks through the collider on the button object, so turning that collider off stops the touch. It is an honest signal, not a cosmetic one. `SetButtonsEnabled` walks the four buttons: btnAccept0, btnAccept1, btnUseCombatMachine and btnCancel. A static helper toggles `Collider` or `Collider2D` on each, whichever is present, and skips a missing object. These are plain UnityEngine types, so no new import is needed. The flag is still what guarantees a single answer. The collider switch only adds to it, and an event already in the queue is caught by the flag.

Re-arming is the other half. `UpdatePanel` starts a new prompt: it replaces all four callbacks and relabels everything. Right after assigning the callbacks it should clear `answered` and turn the buttons back on. I put this in one private method, `Rearm`, so the rule lives in one place. If the later code in `UpdatePanel` throws, for example on a null `monsterInDB`, the state is still consistent. It is armed with the new callbacks, which matches what the old code would have had.

`Open(true)` also re-arms. A caller that hides the prompt and shows it again without calling `UpdatePanel` is asking the same question again. Without re-arming, that panel would appear with dead buttons and no way out. `Open(false)` does not touch the flag. The panel is inactive then and cannot be clicked anyway, and leaving the flag set means a click still queued while hiding cannot slip through. The doc comment on `Open` and the one on `UpdatePanel` both gain a sentence about re-arming. The file's header comment, which says the handlers "later call the stored callbacks", is expanded to state the answer-once rule and the failure exception.

I checked the callers I know of. The scene setup reparents btnAccept0, btnAccept1 and btnUseCombatMachine under state0 or state1 after adding the component. That is unaffected: the colliders stay on those objects, and I look them up each time the buttons are toggled rather than caching them in `Awake`. The game controller picks `State.AcceptOrCancel` or `State.AcceptOrUseCM` and calls `Open(false)`. Both still compile and behave as before. No public signature changes, and `HasComBatMachineKey` and the public fields stay untouched.

Here are two examples under the new rule. After `UpdatePanel(State.AcceptOrCancel, ...)` and a double tap on btnAccept0, the first click sets `answered` to true and disables the colliders. It then calls `onAccept` once, and the second click returns immediately. Before, `onAccept` ran twice. In `AcceptOrUseCM` with `HasTimes()` false, the first tap on the combat machine button calls `onUseCMFailed` and the flag stays false. A following tap on btnAccept1 then runs `onAccept` once, and any further tap does nothing. Before, the failed call happened as well, but later taps could all fire.

One edge case is a callback that re-opens or refills the prompt from inside itself. The flag is set before the callback, and the callback's own `UpdatePanel` or `Open(true)` clears it. When control returns to the click handler, nothing else runs, so the new prompt is correctly armed. Another edge case is the destroy path. If the callback tears down the panel, the collider helper handles a destroyed button through Unity's null check. `Rearm` and `SetButtonsEnabled` are not called after destruction by this code anyway.

Tests should pin down several behaviours. Two consecutive `ClickAccept` calls invoke `onAccept` exactly once. Accept followed by cancel invokes only `onAccept`. With `HasTimes()` true, two use-CM clicks invoke `onUseCMOk` once. With `HasTimes()` false, failure can repeat and is followed by a working accept. `UpdatePanel` and `Open(true)` each allow a new answer, and `Open(false)` does not. A test should also check that the button colliders are disabled after an answer and enabled again after re-arming.

@@ -1,8 +1,10 @@
 /*
  * Singleton pre-battle prompt. UpdatePanel stores four callbacks, fills in the monster text, icon
  * and combat machine count, and shows one of two button layouts; the button handlers later call
- * the stored callbacks. Both accept buttons share one handler. OnDestroy clears the singleton
- * slot, the texture and atlas references, and all callbacks.
+ * the stored callbacks. Both accept buttons share one handler. Each prompt is answered at most
+ * once: the first accept, cancel or successful combat machine click disables the buttons until
+ * UpdatePanel or Open(true) re-arms them, while a failed combat machine click leaves the prompt
+ * open. OnDestroy clears the singleton slot, the texture and atlas references, and all callbacks.
  */
 using UnityEngine;
 
@@ -39,8 +41,15 @@
 	public GameObject state0; // accept or cancel
 	public GameObject state1; // accept or use combat machine
 
+	// Set once the current prompt has been answered; cleared again by Rearm.
+	private bool answered;
+
 	private void ClickAccept(GameObject go)
 	{
+		if (!BeginAnswer())
+		{
+			return;
+		}
 	    if (onAccept != null)
 	    {
 	        onAccept();
@@ -49,6 +58,10 @@
 
 	private void ClickCancel(GameObject go)
 	{
+		if (!BeginAnswer())
+		{
+			return;
+		}
 	    if (onCancel != null)
 	    {
 	        onCancel();
@@ -57,12 +70,18 @@
 
 	/// <summary>
 	/// Runs onUseCMOk when CombatMachine.HasTimes reports remaining uses, otherwise onUseCMFailed;
-	/// a null callback is skipped.
+	/// a null callback is skipped. Only the successful case answers the prompt; after a failure
+	/// the buttons stay usable. Does nothing once the prompt has been answered.
 	/// </summary>
 	private void ClickUseCM(GameObject go)
 	{
+		if (answered)
+		{
+			return;
+		}
 		if (CombatMachine.HasTimes())
 		{
+			BeginAnswer();
 			if (onUseCMOk != null)
 			{
 				onUseCMOk();
@@ -77,6 +96,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks the current prompt as answered and disables its buttons. Returns false when the
+	/// prompt has already been answered, in which case no callback may run. The mark is set
+	/// before any callback runs, so a callback that starts a new prompt is not locked afterwards.
+	/// </summary>
+	private bool BeginAnswer()
+	{
+		if (answered)
+		{
+			return false;
+		}
+		answered = true;
+		SetButtonsEnabled(false);
+		return true;
+	}
+
+	/// <summary>
+	/// Clears the answered mark and enables the buttons again, so the prompt takes a new answer.
+	/// </summary>
+	private void Rearm()
+	{
+		answered = false;
+		SetButtonsEnabled(true);
+	}
+
+	private void SetButtonsEnabled(bool enabled)
+	{
+		SetButtonEnabled(btnAccept0, enabled);
+		SetButtonEnabled(btnAccept1, enabled);
+		SetButtonEnabled(btnUseCombatMachine, enabled);
+		SetButtonEnabled(btnCancel, enabled);
+	}
+
+	// Clicks reach a button through its collider, so toggling it stops the button responding.
+	private static void SetButtonEnabled(GameObject button, bool enabled)
+	{
+		if (button == null)
+		{
+			return;
+		}
+
+		Collider col = button.GetComponent<Collider>();
+		if (col != null)
+		{
+			col.enabled = enabled;
+		}
+
+		Collider2D col2D = button.GetComponent<Collider2D>();
+		if (col2D != null)
+		{
+			col2D.enabled = enabled;
+		}
+	}
+
 	void Awake()
 	{
 		UIEventListener.Get(btnAccept0).onClick = ClickAccept;
@@ -118,14 +191,23 @@
 		onUseCMFailed = null;
 	}
 
+	/// <summary>
+	/// Shows or hides the prompt. Showing it re-arms the buttons, so a prompt that was already
+	/// answered can be answered again with the callbacks it still holds.
+	/// </summary>
 	public void Open(bool active)
 	{
+		if (active)
+		{
+			Rearm();
+		}
 		rootGo.SetActive(active);
 	}
 
 	/// <summary>
 	/// Each call replaces all four callbacks, so null arguments clear earlier handlers. The icon
-	/// sprite name is set only when the monster's atlas is not null.
+	/// sprite name is set only when the monster's atlas is not null. Each call also re-arms the
+	/// buttons, so the new prompt can be answered once.
 	/// </summary>
 	public void UpdatePanel(BattleTip.State state, string monsterInfo, Role monsterInDB, EventDelegate.Callback accept, EventDelegate.Callback cancel, EventDelegate.Callback useCMOk, EventDelegate.Callback useCMFailed)
 	{
@@ -133,6 +215,7 @@
 		onCancel = cancel;
 		onUseCMOk = useCMOk;
 		onUseCMFailed = useCMFailed;
+		Rearm();
 
 		labMonsterInfo.text = monsterInfo;
 		spIcon.atlas = monsterInDB.iconAtlas;
